The satisfy-level component can mark only one SLA level per run, so a process that closes out both response and resolution needs two components in a row. Let the level name value list several levels, one per line, with single names behaving as they do today.

Today the component resolves LevelName to one string and hands the whole of it to SatisfyLevel in a single call. If a process variable holds "Response\nResolution", that call receives the two lines as one name, which probably matches no level. Satisfying two levels therefore takes two copies of the component, each with its own name, although both would work on the same SLA.

I want the existing value to carry the list, so no second input is needed and the saved key _newSLAName keeps its meaning. The separator has to be something a real level name is very unlikely to contain. A comma or semicolon could easily sit inside a name that works now, and splitting on it would break that process. A line break is much safer, and a multi-line variable is a natural way to hold a list. Splitting on both carriage return and line feed, with empty pieces dropped, covers either line ending as well as blank lines between names.

With the new lines, "Response\nResolution" gives two calls, first "Response" and then "Resolution". "Response" alone still gives one call with exactly that text. I do not trim, because a name with surrounding spaces reaches SatisfyLevel untouched today and should continue to; a line of only spaces therefore counts as a name. When splitting leaves nothing, as with null, an empty string or bare line breaks, the original value still goes to SatisfyLevel, so such input is not silently accepted as an empty list. One small difference is that "Response\n" now arrives as "Response", without the trailing break.

The levels are satisfied in the order listed. If one call throws, the loop stops there and the earlier levels have already been satisfied on the SLA object; whether that partial state gets saved depends on the base class and still has to be checked. The header comment speaks of one named level, so it has to change, and a description on the property tells process designers about the list form. Tests should pin the single name, two names with each line ending, a blank line in between, and the null and empty values passing through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Satisfies one named level of an SLA. The level name is given as a literal or a process variable
+ * Satisfies one or more named levels of an SLA. The value may hold several names, one per line, and
+ * the levels are satisfied in that order. The level name is given as a literal or a process variable
  * and resolved at run time. A not-empty rule makes the name required. The name is saved under the
  * key _newSLAName. The component always leaves on the Done path, and any failure is rethrown after
  * it is logged.
@@ -29,6 +30,7 @@
 
 
         [Category("input")]
+        [Description("Name of the SLA level to satisfy. To satisfy several levels, put each name on its own line.")]
         [VariableOrValueNotEmptyRule()]
         [VariableType(typeof(string))]
         public VariableOrValueDataType LevelName
@@ -74,7 +76,20 @@
                 // typed as string.
                 string newSLAName = this.levelName.GetValue<string>(data);
 
-                slaToEdit.SatisfyLevel(newSLAName);
+                // Each line of the value names one level. Names are not trimmed.
+                string[] levelNames = (newSLAName ?? string.Empty).Split(
+                    new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (levelNames.Length == 0)
+                {
+                    // No name in the value: pass it on as it is, so the SLA decides what to do.
+                    slaToEdit.SatisfyLevel(newSLAName);
+                }
+
+                foreach (string name in levelNames)
+                {
+                    slaToEdit.SatisfyLevel(name);
+                }
 
                 return DonePath;
             }
